Before a merge, the address-number step only checks that a mailing address number can be read for the merge-to ID. A merge-to ID with an empty or NULL mailing address number passes validation, and the run then blanks the address number on every order of the duplicate ID. A missing Name record shows only a generic message, with no reason, and the lookup in the run can disagree with the one validated. The merge should stop before any change when the address number is missing, blank, ambiguous or has changed since validation, and tell the user why.

Today `Validate` calls `getAddressNumber(mergeToID)` and throws the result away. It counts as a pass as long as nothing throws. `getAddressNumber` runs one SELECT against Name and returns `result.Rows[0][0].ToString()`. That is the whole check, so three different situations all come out wrong.

The first is a NULL or blank MAIL_ADDRESS_NUM. `DBNull.ToString()` is an empty string, so validation passes. `Run` then fetches the same empty string and issues the UPDATE with `ST_ADDRESS_NUM = ''` for every order whose ST_ID is the duplicate. For example, if mergeToID is "C200" and its Name row holds NULL, every order of the duplicate loses its ship-to address number. The user is never warned. That is the most damaging case, because it changes data quietly.

The second is a missing Name row. `Rows[0]` on an empty table throws an indexing exception whose message says there is no row at position 0. The catch block logs it and shows the generic "Failed to fetch the mergeToID address number for validation" text. The user learns nothing actionable, for example that "C100" has no Name record at all. The third is more than one Name row for the ID. The code simply takes the first one, which is arbitrary.

There is also a gap between the two phases. `Run` fetches the number again, and its own comment says so. Whatever is written may not be what `Validate` approved. The validation step exists to stop a merge before anything is touched. If the value can change between the two calls, the check proves little about what actually gets written.

My plan is to make `getAddressNumber` itself the single place that decides whether a usable number exists. If the query result is null or has no rows, it throws, naming the ID and saying no Name record exists. If there is more than one row, it throws with the row count and says the number is ambiguous. If the value is DBNull, null or only whitespace, it throws saying the ID has no mailing address number. Otherwise it returns `value.ToString()` unchanged. Untrimmed is what is written today, and I do not want to alter valid numbers.

These throws use a small private nested exception type. The catch blocks can then tell a data problem, whose message is meant for the user, from an unexpected failure, whose message is not. A private helper returns two newlines plus the message for that type, and an empty string for anything else. Both message boxes append that helper's result to their existing text. SQL errors and other unexpected exceptions therefore show exactly what they show today. Lookup failures add the stated reason underneath.

I considered leaving `getAddressNumber` alone and adding a separate checking method used only by `Validate`. The method is public, though, and `Run` also depends on it. Putting the rules in one place means `Run` cannot write a blank number even if it is called without `Validate`. The visible cost is a behaviour change. `getAddressNumber` now throws for a NULL or blank value instead of returning an empty string, and throws when there are several rows instead of picking the first. Those are precisely the cases the task says must stop the merge. The only construction of this class I know of passes the two IDs and the properties, and that stays as it is.

For the gap between phases, `Validate` stores the number it found in a new private field instead of discarding it. `Run` still fetches fresh. It does not blindly use the stored value, because the point is to notice a change. If a validated value exists and differs from the fresh one, `Run` throws the same lookup exception, naming the old and new numbers, and the merge is cancelled before the UPDATE. If `Run` is used without a prior `Validate`, the field is null and the comparison is skipped. `Run` then relies only on the lookup rules, so existing behaviour for a valid number is unchanged.

The logging stays as it was. Every exception goes to `Log.AddError`, and anything that is not a `SqlException` also goes to NLog. That includes the new lookup exceptions, so the comment about SqlExceptions stays true. The other message box arguments, the icon and the false return are untouched. The header comment describes Validate as performing the lookup "only to prove it succeeds", which will no longer be true, so I rewrite it. It should list the failure reasons and the change check. The inline comments in `Validate`, `Run` and `getAddressNumber` also describe the old behaviour and need new wording.

Here are two worked examples. First, "C100" with no Name row. Today the user sees the generic validation message. Afterwards, the same message is followed by "No Name record exists for ID 'C100'.", and `Validate` still returns false. Second, "C200" with MAIL_ADDRESS_NUM of NULL. Today `Validate` returns true and `Run` writes '' into the duplicate's orders. Afterwards, `Validate` returns false with "ID 'C200' has no mailing address number." and no UPDATE is ever issued. For a normal value such as "3", both versions return true and write '3'.

Tests should cover each case. Missing row, several rows, a NULL value and a whitespace-only value should each fail validation with their specific reason. A valid number should pass and be written unchanged. A number that changes between `Validate` and `Run` should make `Run` return false without updating Orders. `Run` without `Validate` should still update for a valid number. A `SqlException` should still show only the original message text.

@@ -1,8 +1,10 @@
 /*
  * Points orders at the merge-to ID's mailing address number. It reads MAIL_ADDRESS_NUM from the
  * Name row of mergeToID and writes it into ST_ADDRESS_NUM of every Orders row whose ST_ID is the
- * duplicate ID. Validate performs the same lookup only to prove it succeeds; Run looks it up again
- * and issues the update. Either failure is logged, shown to the user and returned as false.
+ * duplicate ID. Validate performs the lookup and remembers the number it found; Run looks it up
+ * again, refuses to continue if the number changed since validation, and issues the update. The
+ * lookup fails with a stated reason when mergeToID has no Name row, more than one Name row or a
+ * blank mailing address number. Either failure is logged, shown to the user and returned as false.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
         private string duplicateID;
         private string mergeToID;
         MergeProperties properties;
+        // The address number found by Validate; null until Validate has succeeded.
+        private string validatedAddressNumber;
 
         public AddressNumTransfers(string duplicateID, string mergeToID, MergeProperties properties)
         {
@@ -32,9 +36,9 @@
         {
             try
             {
-                // The value is discarded; validation passes only if the lookup does not throw, so
-                // a mergeToID with no Name row fails here because Rows[0] does not exist.
-                getAddressNumber(mergeToID); //Get MergeToID's Information
+                // Validation passes only if the lookup finds exactly one Name row with a non-blank
+                // address number. The number is remembered so Run can confirm it has not changed.
+                validatedAddressNumber = getAddressNumber(mergeToID); //Get MergeToID's Information
 
                 return true;
             }
@@ -43,7 +47,7 @@
                 Log.AddError(ex.Message + ex.StackTrace);
                 // SqlExceptions are recorded only in Log; other exceptions also go to NLog.
                 if (!(ex is SqlException)) _nlogger.Error(ex.Message);
-                MessageBoxEx.Show("Failed to fetch the mergeToID address number for validation. The merge will be cancelled.",
+                MessageBoxEx.Show("Failed to fetch the mergeToID address number for validation. The merge will be cancelled." + describeLookupFailure(ex),
                         "iMerge", MessageBoxButtons.OK, MessageBoxIcon.Hand, properties, duplicateID, mergeToID, CompanyMergeState.None);
                 return false;
             }
@@ -53,8 +57,12 @@
         {
             try
             {
-                // Fetched anew rather than carried over from Validate.
+                // Fetched anew and compared with the number Validate approved, if Validate ran.
                 string AddressNumber = getAddressNumber(mergeToID);
+                if (validatedAddressNumber != null && AddressNumber != validatedAddressNumber)
+                    throw new AddressLookupException(string.Format(
+                        "The mailing address number of ID '{0}' changed from '{1}' to '{2}' after validation.",
+                        mergeToID, validatedAddressNumber, AddressNumber));
 
                 SQL.SQLNonQuery(string.Format("UPDATE Orders Set ST_ADDRESS_NUM = '{0}' where ST_ID = '{1}'",
                     EscapeSql(AddressNumber),
@@ -66,7 +74,7 @@
             {
                 Log.AddError(ex.Message + ex.StackTrace);
                 if (!(ex is SqlException)) _nlogger.Error(ex.Message);
-                MessageBoxEx.Show("Failed to update the mergeToID address numbers. The merge will be cancelled.",
+                MessageBoxEx.Show("Failed to update the mergeToID address numbers. The merge will be cancelled." + describeLookupFailure(ex),
                         "iMerge", MessageBoxButtons.OK, MessageBoxIcon.Hand, properties, duplicateID, mergeToID, CompanyMergeState.None);
                 return false;
             }
@@ -83,8 +91,18 @@
             DataTable result = new DataTable();
             Sql = string.Format("SELECT MAIL_ADDRESS_NUM FROM Name WHERE (ID = '{0}')", EscapeSql(id));
             result = SQL.SQLQuery(Sql);
-            // Takes the first column of the first row; a DBNull value becomes an empty string.
-            return result.Rows[0][0].ToString();
+            // Exactly one Name row with a non-blank address number is required; anything else
+            // throws with a reason that is shown to the user.
+            if (result == null || result.Rows.Count == 0)
+                throw new AddressLookupException(string.Format("No Name record exists for ID '{0}'.", id));
+            if (result.Rows.Count > 1)
+                throw new AddressLookupException(string.Format(
+                    "{0} Name records exist for ID '{1}', so its mailing address number is ambiguous.",
+                    result.Rows.Count, id));
+            object value = result.Rows[0][0];
+            if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+                throw new AddressLookupException(string.Format("ID '{0}' has no mailing address number.", id));
+            return value.ToString();
         }
 
         private static string EscapeSql(string value)
@@ -93,6 +111,17 @@
             // literal; null passes through as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        // Adds the reason to the user's message for lookup failures; other exceptions add nothing.
+        private static string describeLookupFailure(Exception ex)
+        {
+            return ex is AddressLookupException ? Environment.NewLine + Environment.NewLine + ex.Message : string.Empty;
+        }
+
+        private class AddressLookupException : Exception
+        {
+            public AddressLookupException(string message) : base(message) { }
+        }
         private static NLog.Logger _nlogger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
